The TripleDoubleHeart payline manager only works with exactly five paylines. The count is fixed in code, and each line is looked up by a global scene path through the "(Clone)" object. A Paylines prefab with fewer lines crashes during setup. A prefab with more lines has its extra lines ignored, so they can never be shown. The manager should take however many numbered lines the prefab has, starting from 1, so artists can change the layout without touching code. Callers should also be able to ask how many paylines were found, so they know the valid index range.

Today `SetupPaylineImages` instantiates the Paylines prefab under LineContainer and then allocates `new Image[5]`. It loops `i` from 0 to 4 and builds the path "Canvas/slotMachineObject/LineContainer/Paylines(Clone)/{i+1}" for each. It resolves each path with `GameObject.Find` and calls `GetComponent<Image>()` on the result. The number five is written into both the array size and the loop bound. The comment above the method says the children must be named 1 to 5. The summary on `HandlePaylineDisplay` also bakes in the range "0 to 4".

That causes two problems. If the prefab has only three lines, `GameObject.Find` returns null for "4", and the next `GetComponent` throws a NullReferenceException in the middle of setup. Because setup runs inside the `Instance` getter, the first access to the singleton fails. If the prefab has seven lines, lines 6 and 7 are instantiated but never collected. `HandlePaylineDisplay(5)` then hides everything, because the loop only runs over the five collected images.

The lookup itself is also fragile. It goes through a global path that depends on Unity's "(Clone)" naming. `GameObject.Find` does not return inactive objects, so a line child saved disabled in the prefab would also lead to the null crash. If setup ever ran twice, two "Paylines(Clone)" objects would exist under the same parent, and the path could resolve to the old one. The code already holds `paylineObj`, the exact instance it just created. Searching its own transform with `Transform.Find` is more direct. It is not affected by the clone suffix, it finds inactive children, and it always searches the fresh instance.

So I want setup to walk the numbered children of `paylineObj` in order, "1", "2", "3" and so on, and stop at the first number with no child. Each found child's Image goes into a `List<Image>`, and the list becomes the `paylineImages` array at the end. The list needs `System.Collections.Generic`, so that import comes in at the top. I considered iterating over all children with `transform.childCount`. I rejected it because it would depend on sibling order and would pick up any decoration child that is not a line. The numbered-name scheme is the contract the old code already used, so keeping it keeps current prefabs working exactly as before.

I also want a read-only `PaylineCount` property. It returns the length of `paylineImages`, or 0 while the array is still null. Callers that decide which line index to show then have a clear upper bound instead of assuming five. It is a plain getter over the existing field, so nothing that already reads `paylineImages` changes. The shared base accessor returns `TripleDoubleHeartPaylineSymbolManager.Instance` as a `SlotPaylineSymbolManager`, so that path is unaffected. The new member is only reachable through the concrete type.

`HandlePaylineDisplay` and `ResetPayline` already loop over `paylineImages.Length` rather than a constant, and `ResetTiles` does not touch `paylineImages`, so their bodies need no change. Only the summary on `HandlePaylineDisplay` is wrong after the change. I will reword it so an index outside 0 to `PaylineCount` minus one hides every line. The comment above setup also needs rewriting, since it describes the 1-to-5 requirement and the "(Clone)" path lookup, and neither holds any more.

Two examples show the difference. With the current five-line prefab, the old code yields five images for children "1" through "5". The new code finds "1" through "5", fails to find "6", stops, and also yields five images in the same order. So `HandlePaylineDisplay(2)` still enables only the third image, and `PaylineCount` is 5. With a prefab holding children "1" through "7", the old code collects five images, and `HandlePaylineDisplay(6)` disables all five. The new code collects seven, and the same call enables only the seventh line.

There are edge cases. A prefab with no child named "1" now gives an empty array instead of crashing. `HandlePaylineDisplay` and `ResetPayline` then do nothing, which seems right for a layout with no lines. A gap in the numbering, such as "1", "2", "4", stops at 2, so "4" is ignored. That matches the stated rule, and I will say so in the comment. A numbered child without an Image component still gives a null entry, just as `GetComponent` did before. I leave that as it is, since it is a broken prefab and not something this feature should hide.

`Transform.Find` with a plain name only looks at direct children, which is what the old path expressed after "Paylines(Clone)/". No nested object named "1" deeper in the prefab can be picked up by mistake. The container lookup for "Canvas/slotMachineObject/LineContainer" and the resource path stay as they are. Only the collection of line images changes.

A test should load prefabs with three, five and seven numbered children. It should check that `PaylineCount` equals 3, 5 and 7, and that `HandlePaylineDisplay(k)` enables exactly image k for every k below the count. It should also check that an index equal to the count disables all of them. A further case should use a prefab whose line children are saved inactive, to confirm they are still collected. One more should use a numbering gap, to confirm collection stops at the gap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -5,6 +6,17 @@
 {
 	//此scene要主动去设置payline的image	
 	public Image[] paylineImages;
+
+	/// <summary>
+	/// Number of payline images found under the instantiated Paylines prefab, or 0 before setup.
+	/// </summary>
+	public int PaylineCount
+	{
+		get
+		{
+			return paylineImages == null ? 0 : paylineImages.Length;
+		}
+	}
 	
 
 	private static TripleDoubleHeartPaylineSymbolManager mIns = null;
@@ -33,8 +45,9 @@
 	}
 	public void SetupPaylineImages()
 	{
-		// The clone is found below by its "(Clone)" name under LineContainer, so it must be
-		// instantiated first. Its children must be named 1 to 5.
+		// The lines are the direct children of the new instance named 1, 2, 3 and so on, taken in
+		// order and stopping at the first number with no child. A prefab may hold any number of
+		// lines; a gap in the numbering ends the list there.
 		GameObject lineContainer = GameObject.Find ("Canvas/slotMachineObject/LineContainer");
 
 		GameObject paylines = ResourcesEx.Load<GameObject> ("fire_cannon/Prefabs/TripleDoubleHeart/Paylines");
@@ -44,20 +57,23 @@
 		paylineObj.transform.localScale = Vector3.one;
 		paylineObj.GetComponent<RectTransform> ().anchoredPosition = Vector2.zero;
 
-		paylineImages = new Image[5];
-		for(int i = 0;i < 5;i++)
+		List<Image> images = new List<Image> ();
+		for(int i = 1;;i++)
 		{
-			string paylinePath = string.Format ("Canvas/slotMachineObject/LineContainer/Paylines(Clone)/{0}", i + 1);
-			GameObject paylinei = GameObject.Find (paylinePath);
+			Transform paylinei = paylineObj.transform.Find (i.ToString ());
+			if (paylinei == null) {
+				break;
+			}
 			Image paylineImage = paylinei.GetComponent<Image> ();
-			paylineImages [i] = paylineImage;
+			images.Add (paylineImage);
 		}
+		paylineImages = images.ToArray ();
 	}
 
 
 
 	/// <summary>
-	/// Shows only the image at lineIdx. An index outside 0 to 4 hides every line.
+	/// Shows only the image at lineIdx. An index outside 0 to PaylineCount - 1 hides every line.
 	/// </summary>
 	public override void HandlePaylineDisplay (int lineIdx)
 	{
